MailSubjectReader is harder to follow than the small decision it makes. Choosing the rule list is mixed into reading the subject. CheckSubject also carries a half-filled type and number through both rule kinds, tests its own type again after setting it, and hides the word scan for the number three levels deep, lowercasing the rule text on every pass. Please simplify this so that choosing the rules, matching a rule and finding the number each read on their own. Every subject and rule must keep giving the type and number it gives today.

The job of this code is small: take a subject, try each rule, and report a file type with a file number. The present shape hides that. GetFileFromSubject opens with a guard for blank subjects and then spends a three-way branch filling a local called rules. CheckSubject declares testSubject, fileType and fileNo at the top, lets two unrelated branches overwrite them, and packs whatever is left into a result at the end.

The shared locals are the main cause of the awkwardness. In the Contains branch, a match sets fileType, and the very next statement asks whether fileType is still Unknown to find out whether there was a match. A reader has to work out that this second test is mostly the first one again. In the Regex branch, testSubject is just subject under another name, because only the Contains branch ever normalises it, and I have to look back to the top of the method to be sure of that.

The number scan is the second problem. It sits inside the rule kind check, the type check and the foreach, with an else that holds nothing but another if. It also calls Rule.ToLower() for every word, after the substring test has already called it once. The scan has a rule of its own, described in a comment: keep the last integer seen, but stop at the first one after the rule word. That deserves to stand alone as a method that takes the normalised subject and the rule word and returns a number.

So I let each branch of CheckSubject return its result as soon as it has one, and let the end of the method return an empty MailSubjectReaderResult. The parameterless constructor is already what GetFileFromSubject returns for a blank subject, so I am using an existing convention for finding nothing. The scan moves into a private static FindFileNo, where returning the number straight away replaces assigning it and then breaking out. The rule choice moves into a private GetRules with one return per case, which leaves a single declaration in GetFileFromSubject.

One condition must not get lost. Today, a Contains rule whose own FileType is Unknown never reaches the scan, because fileType stays Unknown even when the text matches, so its number stays 0. If I only tested the substring, such a rule would begin to report a number. I therefore keep FileType != FileInd.Unknown next to the Contains call. The Regex branch has no such guard today: a match fills in the number whatever the type is. I leave that difference alone, since evening it out would alter what a public method returns.

Take the subject "2023 matter 55" and a Contains rule with the text "matter" and the type Matter. At present fileType becomes Matter, and the loop stores 2023, sees the rule word and sets nextIsFileNo, then stores 55 and breaks. The result is Matter with 55. With the new code the combined condition holds, FindFileNo remembers 2023, notes the rule word, and returns 55 at once. The result is again Matter with 55.

The other path through the scan is a subject where the rule text is only part of a word. For "7 matters 8 9" with the same rule, the substring test passes but no word equals "matter", so nextIsFileNo never becomes true. The loop now runs to the end holding 9, the last integer. FindFileNo does the same: it overwrites fileNo with 7, 8 and 9 in turn, and returns 9 after the loop. A word that equals the rule word is still never parsed as a number, because the parse stays in the else.

For the Regex branch, the number is every digit of the match joined together, so a match of "M-12/34" gives 1234 before and after. If the match has no digits, or so many that they do not fit an int, TryParse fails and sets its out argument to 0, and the type is still reported. That is why I ignore the return value of TryParse here, as today, and always build the result once m.Success is true. A rule type that is neither of the two falls through to the empty result, which carries the same Unknown and 0 that the locals start with now.

I considered giving each rule kind its own class, which the two branches almost invite. But the rules are deserialized from the MailSubjectReaderRules setting straight into MailSubjectReaderRule, so subclasses would need a converter, and stored settings would be put at risk for no gain. Elsewhere in the add-in, ExplorerWrapper also builds a list of MailSubjectReaderRule. Private methods leave the public members of the rule class, and so its JSON form, as they are. I also considered one mutable result object filled in by both branches, but that would only rename the state I want to get rid of.

GetRules keeps the present order of decisions. A non-empty setting wins outright, whether or not request options are shown. Only when it is empty does ShowRequestSystemOptions matter: when true the built-in list comes back as it is, and when false a filtered copy does. I keep the case-insensitive comparison with "request" exactly as written. Filtering by file type might read better, but that would rest on how the built-in entries are defined, and this work does not need it.

Callers should notice nothing. The inspector wrapper switches on result.FileType and turns result.FileNo into text, and the add-in class reads the same two properties. The signatures of GetFileFromSubject and CheckSubject stay put, and both still return a non-null result. Lowercasing still uses ToLower() on both sides, so the culture behaviour of the comparison does not move either. The one difference is that the rule text is lowercased once per check, not once per word.

Tests should call CheckSubject directly, since it needs no settings. For a Contains rule "matter" I would pin "2023 matter 55" to 55, "55 matter" to 55, "matters 7" to 7, "7 matters 8 9" to 9, and "RE: Matter-1234" to 1234, plus a subject without the word giving Unknown and 0. A Contains rule of type Unknown should give 0 even when its text and a number are present. For Regex, I would cover a match with separated digits, a match with none, and a digit run too long for an int. Rule selection depends on the settings, so it probably needs a test that sets them and restores them afterwards.

@@ -33,22 +33,24 @@
             }
         };
 
+        /// <summary>
+        /// Returns the rules from the MailSubjectReaderRules setting, or else the built-in rules.
+        /// </summary>
+        private static List<MailSubjectReaderRule> GetRules() {
+            // When the stored JSON is present, it replaces the built-in rules entirely.
+            if (!string.IsNullOrEmpty(PMSettings.Default.MailSubjectReaderRules))
+                return JsonConvert.DeserializeObject<List<MailSubjectReaderRule>>(PMSettings.Default.MailSubjectReaderRules);
+
+            if (PMSettings.Default.ShowRequestSystemOptions) return _defaultRules;
+
+            return _defaultRules.Where(m => !string.Equals(m.Rule, "request", System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         public static MailSubjectReaderResult GetFileFromSubject(string subject) {
 
             if (string.IsNullOrWhiteSpace(subject)) return new MailSubjectReaderResult();
 
-            List<MailSubjectReaderRule> rules;
-
-            if (!string.IsNullOrEmpty(PMSettings.Default.MailSubjectReaderRules)) {
-                // When the stored JSON is present, it replaces the built-in rules entirely.
-                rules = JsonConvert.DeserializeObject<List<MailSubjectReaderRule>>(PMSettings.Default.MailSubjectReaderRules);
-            }
-            else if (!PMSettings.Default.ShowRequestSystemOptions) {
-                rules = _defaultRules.Where(m => !string.Equals(m.Rule, "request", System.StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            else {
-                rules = _defaultRules;
-            }
+            var rules = GetRules();
 
             // This query is deferred, so the Any and each FirstOrDefault below run CheckSubject
             // over the rules again.
@@ -91,13 +93,10 @@
         public string Rule { get; set; }
 
         public MailSubjectReaderResult CheckSubject(string subject) {
-            var testSubject = subject;
-            FileInd fileType = FileInd.Unknown;
-            int fileNo = 0;
-
             if (RuleType == MailSubjectReaderRuleType.Contains) {
+                var ruleWord = Rule.ToLower();
                 //since email is split with word-> replace signs with spaces
-                testSubject = testSubject.ToLower()
+                var testSubject = subject.ToLower()
                     .Replace(",", " ")
                     .Replace(":", " ")
                     .Replace(";", " ")
@@ -105,36 +104,41 @@
 
                 // For example, "RE: Matter-1234" becomes "re  matter 1234", which contains
                 // "matter", so the type is set.
-                if (testSubject.Contains(Rule.ToLower())) fileType = FileType;
-                if (fileType != FileInd.Unknown) {
-                    var splitted = testSubject.Split(' ');
-                    bool nextIsFileNo = false;
-                    // The loop keeps the last integer seen and stops at the first integer after
-                    // the rule word. "2023 matter 55" gives 55, and "55 matter" gives 55. "matters
-                    // 7" passes the substring check but never equals the rule word, so it gives 7.
-                    foreach (var item in splitted) {
-                        if (item == Rule.ToLower()) nextIsFileNo = true;
-                        else {
-                            if (int.TryParse(item, out int number)) {
-                                fileNo = number;
-                                if (nextIsFileNo)
-                                    break;
-                            }
-                        }
-                    }
+                if (FileType != FileInd.Unknown && testSubject.Contains(ruleWord)) {
+                    return new MailSubjectReaderResult { FileType = FileType, FileNo = FindFileNo(testSubject, ruleWord) };
                 }
             }
             else if (RuleType == MailSubjectReaderRuleType.Regex) {
                 // Regex rules test the subject unchanged. The number is every digit of the match
                 // joined together, so "M-12/34" gives 1234, and a match with no digits leaves 0.
-                var m = Regex.Match(testSubject, Rule, RegexOptions.IgnoreCase);
+                var m = Regex.Match(subject, Rule, RegexOptions.IgnoreCase);
                 if (m.Success) {
-                    fileType = FileType;
-                    int.TryParse(Regex.Replace(m.Value, "[^0-9]", ""), out fileNo);
+                    int.TryParse(Regex.Replace(m.Value, "[^0-9]", ""), out int fileNo);
+                    return new MailSubjectReaderResult { FileType = FileType, FileNo = fileNo };
                 }
             }
 
-            return new MailSubjectReaderResult { FileType = fileType, FileNo = fileNo };
+            return new MailSubjectReaderResult();
+        }
+
+        /// <summary>
+        /// Finds the file number in a normalised subject; 0 means it holds no integer.
+        /// </summary>
+        private static int FindFileNo(string testSubject, string ruleWord) {
+            int fileNo = 0;
+            bool nextIsFileNo = false;
+            // The loop keeps the last integer seen and stops at the first integer after
+            // the rule word. "2023 matter 55" gives 55, and "55 matter" gives 55. "matters
+            // 7" passes the substring check but never equals the rule word, so it gives 7.
+            foreach (var item in testSubject.Split(' ')) {
+                if (item == ruleWord) nextIsFileNo = true;
+                else if (int.TryParse(item, out int number)) {
+                    if (nextIsFileNo) return number;
+                    fileNo = number;
+                }
+            }
+
+            return fileNo;
         }
     }
 }
